On-screen GUITexture buttons only respond while exactly one finger touches the screen. If a second finger lands, the held button stops getting events, its lift can be missed, and no other object gets touch events until it is let go. A second finger pressing a button never reaches it.

Buttons should work independently for every supported finger while the other fingers keep operating the rest of the dialogue. A cancelled touch should release its button without counting as a click. Two fingers on one button should act as a single press. Mouse behaviour must not change.

The touch side of button handling hangs on one condition, Input.touchCount == 1, and on one field, tappedButton. The block reads only Input.GetTouch(0), picks a button on Began, sends OnFingerDrag on Moved or Stationary, and sends OnFingerUp on Ended. None of that records which finger pressed the button. The raycast block after it is gated on tappedButton == null, so one held button switches off raycast handling for every finger, not just the one holding it.

Take finger 0 on a button, with finger 1 landing on a slider beside it. Under the present lines the button gets OnFingerDown, and from then on touchCount is 2, so OnFingerDrag stops. The slider gets nothing, because tappedButton is still set. If finger 0 now lifts over the button, its Ended touch arrives while the count is still 2, so the button gets neither OnFingerUp nor OnFingerUpAsButton, and the click is lost.

It gets stranger after that. Finger 1 is now alone, so GetTouch(0) is finger 1, and its movement sends OnFingerDrag to a button it never touched. When it lifts, the button finally gets OnFingerUp, and the click is tested at finger 1's position. If both fingers lift in the same frame instead, nothing releases the button at all, and tappedButton stays set until some later press overwrites it.

The reverse order fails too. With finger 0 dragging the slider and finger 1 pressing a button, touchCount is already 2 when finger 1 begins, so no button lookup happens. tappedButton is null, so finger 1 falls through to the raycast loop and presses whatever lies behind the button, if anything does. For dialogues meant to be used with two thumbs that is plainly wrong, and it is the same root cause: button state is global while the rest of the touch state is per finger.

So I give touch buttons the shape this class already uses, an array indexed by fingerId, created in Start with supportedTouches entries next to the other per-finger arrays. tappedButton stays, but only for the mouse, which has a single pointer and needs nothing more. The raycast block then no longer has to consult it, and its gate becomes a touch count above zero with mouseControl off. Loosening the touchCount == 1 test while keeping the single field would not help, since two fingers would overwrite each other's button.

I considered keeping a separate button loop ahead of the raycast loop, but the two then need a way to agree on who owns a finger, and the lift frame is the awkward case. Today the block nulls tappedButton on Ended, and the raycast condition right below is evaluated in that same frame, so the button's lift is also processed as a raycast lift. A drag target remembered from an earlier press by that finger can probably receive a stray OnFingerUp that way.

Asking the question inside the first loop avoids this. handleButtonTouch sends the button events for one touch and returns true as long as the finger belongs to a button, including the frame it lifts. The loop runs its own branch only when the answer is false, so a button finger is never marked active there and the second loop has no reason to raycast for it. Every other finger carries on exactly as it would with no button held.

Replaying the first example, finger 0 begins on the button, entry 0 is set and OnFingerDown goes out. Finger 1 begins on the slider, topButtonAt returns null, the helper returns false and the slider goes through the raycast path. While finger 0 moves or rests, the button keeps getting OnFingerDrag. When finger 0 lifts, entry 0 is cleared, the button gets OnFingerUp, and because the lift point is inside it, OnFingerUpAsButton follows. Finger 1 is untouched by any of this.

Two fingers on the same button need a decision, because touch button messages carry no argument and a receiver cannot tell the fingers apart. A raw sequence per finger would mean two downs, a release while a finger is still pressing, and possibly two clicks. I treat it as one press: the first finger sends OnFingerDown, the last to lift sends OnFingerUp, and only the lowest fingerId holding the button sends OnFingerDrag. Whether it counts as a click depends on where that last finger lifts.

Array.IndexOf gives all three rules cheaply, and System is already imported. With fingers 0 and 1 on one button, IndexOf returns 0, so finger 0 drags and finger 1 stays silent. When finger 0 lifts, its entry is cleared first and IndexOf returns 1, so no release is sent. Finger 1 then becomes the lowest holder and takes over the drags. When it lifts, IndexOf returns -1 and the button is released once.

Canceled has no branch in the present button block, so an interrupted touch leaves tappedButton set. In the new helper, anything that is not Began, Moved or Stationary is a release. Ended and Canceled both send OnFingerUp, but only Ended may go on to OnFingerUpAsButton. An interruption such as an incoming call should let a button spring back without triggering its action.

A hold could also outlive its finger if this component is disabled while the button is pressed, since the lift would then never be seen. With the shared-press rule, a stale entry could swallow a later OnFingerDown. A lone new finger proves nobody else is holding anything, so Began with touchCount at 1 clears the whole array first. When a button claims a finger I also reset activeTouches and draggedGOs for it. Without that, a button that destroys itself on press would hand the finger back to the raycast path with an old drag target attached.

Compatibility is mostly a matter of leaving things in place. tappedOnButton is public and virtual, so it keeps its signature and still answers for the first touch, now through topButtonAt, which holds the same topmost-z selection for any position. Update itself looks buttons up by each finger's own position instead of calling it, so a subclass overriding it, if one exists, would no longer steer touch presses. The program adds this component with a plain Add call, which still compiles, and wherever readGuiButtons is left false the helper is never called. Buttons now also respect supportedTouches, so a finger whose id is at or above it can no longer press one.

A test should pin the message sequences with simulated touches. With fingers 0 and 1 on a button and a slider, each should get its own down, drags and up, and releasing the button first must still give OnFingerUpAsButton. Two fingers on one button should give one OnFingerDown and one OnFingerUp. A cancelled touch should give OnFingerUp and no click. A plain single-finger tap should give the same button messages as today, and nothing to an object that finger dragged earlier.

@@ -2,8 +2,8 @@
  * Turns touches and the Fire1 mouse button into SendMessage events on objects under the pointer:
  * OnFingerDown, OnFingerDrag, OnFingerOver, OnFingerOverPassed, OnFingerUp and OnFingerUpAsButton.
  * Targets are found by raycasting from this object's camera against the UIDialogues layer, to
- * which Start moves every child. Optional tagged GUITexture buttons are checked first, and while
- * one is held the raycast touch path is skipped. Per-finger state lives in arrays indexed by
+ * which Start moves every child. Optional tagged GUITexture buttons are checked first, and a
+ * finger holding one skips the raycast touch path. Per-finger state lives in arrays indexed by
  * fingerId, and coroutines sample smoothed deltas every 0.05 s while a finger or the mouse is
  * down.
  */
@@ -23,14 +23,19 @@
 	public bool readGuiButtons;
 	public string buttonTagName = string.Empty;
 	/// <summary>
-	/// Button under the current single touch or mouse press; while set, touch raycasts are skipped
-	/// and mouse events go to it instead.
+	/// Button under the current mouse press; while set, mouse events go to it instead of the drag
+	/// target.
 	/// </summary>
 	private GameObject tappedButton;
+	/// <summary>
+	/// Per finger, the button it pressed and still holds; such a finger is kept out of the raycast
+	/// path until it has lifted.
+	/// </summary>
+	private GameObject[] tappedButtons;
 	private Touch[] touches;
 	/// <summary>
-	/// Per finger, true from the frame the touch is seen until Ended or Canceled; that finger's
-	/// delta coroutine keeps running while it stays true.
+	/// Per finger, true from the frame the touch is seen until Ended or Canceled, but not for a
+	/// finger holding a button; that finger's delta coroutine keeps running while it stays true.
 	/// </summary>
 	private bool[] activeTouches;
 	/// <summary>
@@ -67,6 +72,7 @@
 	{
 		// Arrays are built here, so Update relies on Start having run for supportedTouches
 		// entries.
+		tappedButtons = new GameObject[supportedTouches];
 		touches = new Touch[supportedTouches];
 		activeTouches = new bool[supportedTouches];
 		draggedGOs = new GameObject[supportedTouches];
@@ -178,45 +184,16 @@
 
 	public virtual void Update()
 	{
-		// Single-touch button path: Began picks the topmost button under the finger, Moved or
-		// Stationary sends OnFingerDrag, and Ended sends OnFingerUp, plus OnFingerUpAsButton if
-		// the finger is still inside it.
-		if (readGuiButtons && Input.touchCount == 1 && !mouseControl)
-		{
-			if (Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				tappedButton = tappedOnButton();
-				if (tappedButton != null)
-				{
-					tappedButton.SendMessage("OnFingerDown");
-				}
-			}
-			if (tappedButton != null)
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)
-				{
-					tappedButton.SendMessage("OnFingerDrag");
-				}
-				if (Input.GetTouch(0).phase == TouchPhase.Ended)
-				{
-					tappedButton.SendMessage("OnFingerUp");
-					if (tappedButton.guiTexture.HitTest(Input.GetTouch(0).position))
-					{
-						tappedButton.SendMessage("OnFingerUpAsButton");
-					}
-					tappedButton = null;
-				}
-			}
-		}
-		// The first loop stores each touch by fingerId and handles lifts; the second sends events
-		// for fingers still marked active, so a lifted finger gets no further drag that frame.
-		if (Input.touchCount > 0 && tappedButton == null && !mouseControl)
+		// The first loop offers each touch to the buttons, then stores the others by fingerId and
+		// handles lifts; the second sends events for fingers still marked active, so a lifted
+		// finger gets no further drag that frame.
+		if (Input.touchCount > 0 && !mouseControl)
 		{
 			i = 0;
 			while (i < Input.touchCount)
 			{
 				int fingerId = Input.GetTouch(i).fingerId;
-				if (fingerId < supportedTouches)
+				if (fingerId < supportedTouches && !(readGuiButtons && handleButtonTouch(Input.GetTouch(i))))
 				{
 					touches[fingerId] = Input.GetTouch(i);
 					activeTouches[fingerId] = true;
@@ -450,16 +427,84 @@
 	}
 
 	/// <summary>
-	/// Among tagged objects whose GUITexture contains the first touch, returns the one with the
+	/// Sends the button events for one touch. Returns true while that finger belongs to a button,
+	/// its lift frame included. Several fingers on one button act as a single press: the first
+	/// sends OnFingerDown, the lowest fingerId sends OnFingerDrag, the last to lift sends
+	/// OnFingerUp, plus OnFingerUpAsButton if it Ended inside the button.
+	/// </summary>
+	private bool handleButtonTouch(Touch touch)
+	{
+		int fingerId = touch.fingerId;
+		if (touch.phase == TouchPhase.Began)
+		{
+			// A lone new finger means nothing else is held, so forget holds whose lift was never
+			// seen, e.g. while this component was disabled.
+			if (Input.touchCount == 1)
+			{
+				Array.Clear(tappedButtons, 0, tappedButtons.Length);
+			}
+			tappedButtons[fingerId] = null;
+			GameObject newButton = topButtonAt(touch.position);
+			if (newButton == null)
+			{
+				return false;
+			}
+			bool alreadyHeld = Array.IndexOf(tappedButtons, newButton) != -1;
+			tappedButtons[fingerId] = newButton;
+			// Nothing from this finger's earlier presses may get events during this one.
+			activeTouches[fingerId] = false;
+			draggedGOs[fingerId] = null;
+			if (!alreadyHeld)
+			{
+				newButton.SendMessage("OnFingerDown");
+			}
+			return true;
+		}
+		GameObject heldButton = tappedButtons[fingerId];
+		if (heldButton == null)
+		{
+			return false;
+		}
+		if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+		{
+			if (Array.IndexOf(tappedButtons, heldButton) == fingerId)
+			{
+				heldButton.SendMessage("OnFingerDrag");
+			}
+			return true;
+		}
+		// Ended or Canceled: only the last finger on the button releases it.
+		tappedButtons[fingerId] = null;
+		if (Array.IndexOf(tappedButtons, heldButton) == -1)
+		{
+			heldButton.SendMessage("OnFingerUp");
+			if (touch.phase == TouchPhase.Ended && heldButton.guiTexture.HitTest(touch.position))
+			{
+				heldButton.SendMessage("OnFingerUpAsButton");
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Topmost button under the first touch, or null; see topButtonAt.
+	/// </summary>
+	public virtual GameObject tappedOnButton()
+	{
+		return topButtonAt(Input.GetTouch(0).position);
+	}
+
+	/// <summary>
+	/// Among tagged objects whose GUITexture contains the screen position, returns the one with the
 	/// largest z, keeping the first found on ties; null when none match.
 	/// </summary>
-	public virtual GameObject tappedOnButton()
+	private GameObject topButtonAt(Vector3 screenPosition)
 	{
 		GameObject topButton = null;
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag(buttonTagName);
 		foreach (GameObject button in buttons)
 		{
-			if (button.guiTexture.HitTest(Input.GetTouch(0).position))
+			if (button.guiTexture.HitTest(screenPosition))
 			{
 				if (topButton != null)
 				{
